A SpriteRandomizer with listenTo set is meant to show the same sprite and flip as the randomizer it follows. Today that only works if the followed one has already updated. If the follower updates first, it silently gets index 0 and no flip, and the two images disagree. A follower also never reports its own choice through RandomValue and RandomFlipValue, so following a follower fails as well. Followers should match whichever of the two updates first, and should report the index and flip they show. Overrides set before the followed randomizer updates must still win there.

The listening branch of UpdateSprite reads listenTo.randomValue and listenTo.randomFlipValue directly. Those fields only receive a value in the drawing branch, when the followed component runs its own UpdateSprite. Until then they are 0 and false, as the comment in that branch admits. UpdateSprite probably runs at startup, and Unity gives no useful guarantee about which of two components starts first, so whether a follower matches is a matter of luck.

Take a source with four sprites that is going to draw index 2 with a flip, and a follower that also authorizes flips. If the source goes first, both show sprites[2], flipped. If the follower goes first, it reads 0 and false and shows sprites[0] unflipped, and then the source draws 2 and true. Nothing corrects the follower afterwards. With the new lines the follower finds that the source has no choice yet, has it choose, and copies 2 and true. When the source updates later it shows that same 2 and true instead of drawing again.

The second gap is in the same branch. It puts the result in the locals r and f but never in the follower's own fields, so its RandomValue stays 0 and its RandomFlipValue stays false whatever is on screen. A third randomizer following that follower therefore gets 0 even in a favourable order. Writing the copied values to the fields closes this. It is a difference a caller can notice: ConstructionController reads RandomFlipValue from an item, and if that item is a follower it now gets the flip really shown. For a randomizer that draws for itself, the property means what it did before.

The tempting short fix is for the follower to call listenTo.UpdateSprite(). I reject it because that method also touches the image, which may not be ready on a component that has not been set up, and because the source's own later update would draw a second time and could land elsewhere. Separating the choosing from the showing avoids both. MakeChoice only fills the two fields, and UpdateSprite chooses if necessary and then applies them.

Two facts have to be remembered. hasChoice says the fields hold something real, so a follower does not force a new draw on a source that already has one. choiceIsEarly says the choice was made on a follower's behalf and still waits to be shown. The next UpdateSprite uses it and clears the flag, so any further call chooses anew, just as each call does today. The order of the draws inside one choice also stays the same: index first, then the flip if it is authorized.

OverrideRandomization needs care. ConstructionController applies a stored skin and flip through it, and that must not lose to an early choice. If a follower has already made the source pick 2 and the override then asks for 3, keeping the early choice would ignore the request. So the override discards an early choice that has not been shown, and the source shows 3. A follower that has already updated keeps 2 until it updates again; pushing changes out to followers is a separate feature that I leave alone.

Two randomizers that listen to each other currently just read 0 and false. With choosing passed along the chain they could call each other forever, so MakeChoice sets hasChoice before anything else, and the circle ends with the same 0 and false. A follower with fewer sprites than its source can still run past its array at sprites[r], as it already can when the source goes first. A source whose object is inactive may choose before it has received its myNumber, which probably affects a seeded draw, but it keeps that choice, so the pair still agrees.

Tests should update the follower before the source and the other way round and expect equal index and flip, with a chain of three covered too. They should also check that a follower without authorizeFlip reports false, that an override placed after an early choice is what the source shows, and that a circular pair terminates.

@@ -44,6 +44,12 @@
 
     private int myNumber;
 
+    // True once randomValue and randomFlipValue hold a choice.
+    private bool hasChoice = false;
+
+    // True while a choice made for a listener still waits for this component's own UpdateSprite.
+    private bool choiceIsEarly = false;
+
     private void Awake()
     {
         // Each instance takes the static counter's current value as part of its seed. OnDestroy
@@ -67,11 +73,10 @@
         totalCount--;
     }
 
-    public void UpdateSprite()
+    private void MakeChoice()
     {
-        
-        int r;
-        bool f;
+        // Set first, so that randomizers listening to each other in a circle do not recurse forever.
+        hasChoice = true;
         
         if (listenTo == null)
         {
@@ -87,18 +92,35 @@
 
             // rd.Next(sprites.Length) returns 0 to Length-1, for example 0 to 3 for four sprites.
             // An override value is used as given.
-            r = overrideRandom ?  overrideValue : rd.Next(sprites.Length);
-            randomValue = r;
-            f = authorizeFlip && (overrideRandom ? overrideFlipValue : rd.Next(2) == 0);
-            randomFlipValue = f;
+            randomValue = overrideRandom ?  overrideValue : rd.Next(sprites.Length);
+            randomFlipValue = authorizeFlip && (overrideRandom ? overrideFlipValue : rd.Next(2) == 0);
         }
         else
         {
-            // Reads whatever the other randomizer last stored, which is 0 and false until its own
-            // UpdateSprite has run.
-            r = listenTo.randomValue;
-            f = authorizeFlip && listenTo.randomFlipValue;
+            // Start order is not fixed, so the other randomizer may not have chosen yet. It then
+            // chooses now and keeps that choice for its own UpdateSprite.
+            if (!listenTo.hasChoice)
+            {
+                listenTo.MakeChoice();
+                listenTo.choiceIsEarly = true;
+            }
+
+            randomValue = listenTo.randomValue;
+            randomFlipValue = authorizeFlip && listenTo.randomFlipValue;
         }
+    }
+
+    public void UpdateSprite()
+    {
+        // A choice already made for a listener is shown as it is. Any other call chooses anew.
+        if (!choiceIsEarly)
+        {
+            MakeChoice();
+        }
+        choiceIsEarly = false;
+
+        int r = randomValue;
+        bool f = randomFlipValue;
 
         image.sprite = sprites[r];
 
@@ -133,6 +155,13 @@
         overrideRandom = true;
         overrideValue = randomValue;
         overrideFlipValue = randomFlip;
+
+        // A choice made early for a listener has not been shown here yet, so it gives way.
+        if (choiceIsEarly)
+        {
+            choiceIsEarly = false;
+            hasChoice = false;
+        }
     }
 
     public static void AddSpriteRandomizer(SpriteRandomizer spr)
